The results page lists every item in one long grid, and the only sign of how serious a row is comes from its tint. In a mixed list, a few errors are easily lost among information rows, and nothing says how many there are. When the items carry more than one result level, the page should show each level by name with its count, in the row colour, and let the user hide or show that level's rows. Everything starts visible, and changing the choice may clear the selection. Lists with a single level, and the info text on top, should look as they do now.

The page takes a list of result items and an optional info text, and the header comment sums up what it does with them: a grid of entity name and message, each row tinted by its result level, with a label on top if there is text. The level reaches the user as a background colour and in no other form. There is no count and no way to narrow the list.

That is fine for three rows and poor for a long run. If forty items are informational and two are errors, the user has to scroll and watch for a change of tint, and cannot be sure the last error has been found. Someone who does not tell the tints apart well gets nothing from them. So I want two things together: the levels spelled out with their counts, and a way to put the uninteresting ones aside.

A strip of check boxes above the grid does both in one control. Each box carries the level's name and count as its caption and the row colour as its background, so it also works as a legend. I considered sorting the rows by level instead, but that changes an order the user may read as the order of processing, and it still gives no numbers. A third grid column would name the level but would not shorten the list.

The strip should appear only when it has something to separate. With zero or one distinct level, a single check box could only empty the grid, so the method returns before it touches the layout. That also keeps the simple case exactly as it is laid out now: no additional row, and the grid keeps all its height.

The layout code already knows how to make room at the top, but only for the label: it inserts a row style at index 0, moves every existing control down one row, raises RowCount and adds the label at row 0. The strip needs the same steps, so I move them into InsertTopRow, which takes the control and its row style. Copying that loop a second time would invite the two versions to drift apart.

Order matters once there are two such rows. Because each insertion goes to the top, the strip has to go in first and the label second. Take an info text of "Check these" and items with the levels Info, Error, Info, Warning. At present the grid goes from row 0 to row 1 and the label takes row 0. With the strip, the grid first goes to row 1 with the strip in row 0; then the label pushes the strip to row 1 and the grid to row 2, and the label still has row 0.

For the same four items the captions are "Info (2)", "Warning (1)" and "Error (1)", arranged by the enum's own values rather than by first appearance, so the strip does not shuffle between runs. Clearing the Info box leaves the Error and Warning rows on screen; ticking it again brings both Info rows back in their old places. If all four items were Info, there would be one group, the method would return early, and only the label would be inserted, as today.

The label keeps its absolute height of label.Height + 10. For the strip I prefer an auto-sized row, since its height follows from the check boxes and their font and not from a number I would have to guess. That requires the panel itself to be auto-sized, and its mode has to be GrowAndShrink, because otherwise the panel's default height could hold the row open. Wrapping is off, so the boxes stay on one line; with a handful of short level names that is enough.

Hiding works through the Visible property of the existing rows. Clearing and refilling the grid would also work, but it would build every row again for each click. Each row already keeps its item in Tag, so the filter can read the level from there, and I note that dependency beside the assignment. A row with no item in its Tag, such as a placeholder row if the grid ever had one, is left alone, which also avoids trying to hide something the grid refuses to hide.

The state is a small set of hidden levels, empty at the start, so every row is visible until the user says otherwise. Storing the hidden ones and not the shown ones means that an untouched page needs no preparation. The check box carries its level in its own Tag, so a single handler serves all of them, and unticking every box simply gives an empty grid while the counts stay readable.

Selection needs a decision. When the row that holds the current cell is hidden, the grid may move the current cell to another row, and a highlight would then land on a row nobody clicked. I clear the selection after each change of the filter. The cost is that a visible selected row loses its highlight as well, which seems a fair price on a page that is only for reading.

Null items are left out of the counts, because they presumably get no row either, and a null list gives no strip. If adding rows fails part of the way, the counts would describe the list received and not the rows that made it into the grid. I accept that, since the user should be told about such a failure anyway, and the number of results received is then the more useful figure.

The captions use the enum names as they are, which means they are not translated. A localised text would need new resource entries outside this class, and the names are short and plain enough to start with. For the same reason the handler's catch block shows the exception message itself, with DisplayName as the title, and does not borrow a resource text written for a different failure.

Callers should notice nothing in the code. The main configuration class builds the page from the core object, the item list and the info text, and the pack-and-go tests read ResultItems back from the control; the constructor keeps its signature and the filter never alters the list. Tests should pin down that a mixed list yields one box per level with the right count, that unticking one hides exactly those rows and ticking restores them, that ResultItems stays complete throughout, and that a one-level list gets no strip. A case with both info text and mixed levels should check that the label is in row 0, the strip in row 1 and the grid below.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of result items as a read-only two-column grid of entity name and message, with
- * each row tinted by its result level and an optional info label above the grid. The constructor
- * stores the items and text, then builds the designer layout, inserts the label row if needed and
- * adds one grid row per item. Setup errors are reported in a message box instead of being thrown
+ * each row tinted by its result level and an optional info label above the grid. When the items
+ * carry more than one level, a strip of check boxes between label and grid names each level with
+ * its count and shows or hides its rows. The constructor stores the items and text, then builds
+ * the designer layout, inserts the filter and label rows if needed and adds one grid row per item.
+ * Setup errors are reported in a message box instead of being thrown
  * to the caller. The page saves nothing, returns null from GetValues and asks for a fixed 500 by
  * 370 size.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EVBERA.VaultPublisherConfiguration.ConfigControls
@@ -15,6 +18,11 @@
     public partial class ResultsControl : BaseConfigControl
     {
         /// <summary>
+        /// Levels whose rows are hidden at the moment. It starts empty, so all rows are visible.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Enums.Results> hiddenLevels = new System.Collections.Generic.HashSet<Enums.Results>();
+
+        /// <summary>
         /// ResultItems and InfoText must be assigned before InitializeComponents runs, because it
         /// reads both.
         /// </summary>
@@ -34,8 +42,12 @@
                     DisplayName = Properties.Resources.Results;
                     BaseControl = this;
 
+                    // The filter strip goes in before the label, because each insertion takes
+                    // row 0 and the label belongs on top.
+                    AddLevelFilter();
+
                     // The label row is added only when InfoText holds non-whitespace text;
-                    // otherwise the grid keeps row 0.
+                    // otherwise the filter strip or the grid keeps row 0.
                     if (!String.IsNullOrWhiteSpace(InfoText))
                     {
                         Label label = new Label()
@@ -44,18 +56,7 @@
                             Dock = DockStyle.Fill,
                         };
 
-                        // A new fixed-height row style goes in at index 0, and every existing
-                        // control moves down one row to free it. For example, the grid moves from
-                        // row 0 to row 1 and the label takes row 0.
-                        this.tlpMain.RowStyles.Insert(0, new RowStyle(SizeType.Absolute,  label.Height + 10));
-                        foreach (Control existing in this.tlpMain.Controls)
-                        {
-                            this.tlpMain.SetRow(existing, this.tlpMain.GetRow(existing) + 1);
-                        }
-                        // RowCount grows by one to match the inserted row style, so the shifted
-                        // grid still has a row.
-                        this.tlpMain.RowCount++;
-                        this.tlpMain.Controls.Add(label, 0, 0 );
+                        InsertTopRow(label, new RowStyle(SizeType.Absolute,  label.Height + 10));
                     }
 
                     // These are set before AddRows so that long messages wrap and rows grow to fit
@@ -100,6 +101,7 @@
                     var row = new DataGridViewRow
                     {
                         Height = VPCCore.Utils.DataGridRowHeight,
+                        // The level filter reads the item back from Tag.
                         Tag = ri,
                     };
                     // Two empty cells are created first, then filled by column Index, so this
@@ -134,6 +136,81 @@
             }
             return backColor;
         }
+        /// <summary>
+        /// Puts the control into a new row 0 of the main layout and moves every existing control
+        /// down one row. For example, the grid moves from row 0 to row 1.
+        /// </summary>
+        private void InsertTopRow(Control control, RowStyle rowStyle)
+        {
+            this.tlpMain.RowStyles.Insert(0, rowStyle);
+            foreach (Control existing in this.tlpMain.Controls)
+            {
+                this.tlpMain.SetRow(existing, this.tlpMain.GetRow(existing) + 1);
+            }
+            // RowCount grows by one to match the inserted row style, so the shifted controls
+            // still have a row.
+            this.tlpMain.RowCount++;
+            this.tlpMain.Controls.Add(control, 0, 0);
+        }
+        /// <summary>
+        /// Adds one check box per result level found in ResultItems, with the level's name, count
+        /// and row color.
+        /// </summary>
+        private void AddLevelFilter()
+        {
+            if (ResultItems == null) return;
+
+            // Null items get no grid row, so they are not counted.
+            var levels = ResultItems.Where(ri => ri != null).GroupBy(ri => ri.Result).OrderBy(g => g.Key).ToList();
+
+            // With fewer than two levels there is nothing to separate, so the layout stays as it is.
+            if (levels.Count < 2) return;
+
+            FlowLayoutPanel strip = new FlowLayoutPanel()
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+            };
+            foreach (var level in levels)
+            {
+                CheckBox checkBox = new CheckBox()
+                {
+                    Text = string.Format("{0} ({1})", level.Key, level.Count()),
+                    Tag = level.Key,
+                    Checked = true,
+                    AutoSize = true,
+                    BackColor = GetBackGroundColor(level.Key),
+                };
+                checkBox.CheckedChanged += LevelFilter_CheckedChanged;
+                strip.Controls.Add(checkBox);
+            }
+            InsertTopRow(strip, new RowStyle(SizeType.AutoSize));
+        }
+        private void LevelFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CheckBox checkBox = (CheckBox)sender;
+                Enums.Results level = (Enums.Results)checkBox.Tag;
+                if (checkBox.Checked) hiddenLevels.Remove(level);
+                else hiddenLevels.Add(level);
+
+                foreach (DataGridViewRow row in this.dgv.Rows)
+                {
+                    // Rows without a result item are left alone.
+                    ResultItem ri = row.Tag as ResultItem;
+                    if (ri != null) row.Visible = !hiddenLevels.Contains(ri.Result);
+                }
+                // Hiding the current row can move the highlight to a row nobody clicked.
+                this.dgv.ClearSelection();
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(ex.Message, DisplayName, MessageBoxButtons.OK);
+            }
+        }
         private void LoadControl(object sender, EventArgs e)
         {
             try
